When a capture session misbehaves, the log says almost nothing useful. An unknown device id or an unmatched sub-setting leaves the driver null without a word. The no-data watchdog turns false silently. WCT output frames cut by the 200 ms mic-change rule vanish unlogged. Mix slots that a chatty channel overwrites lose frames silently, and frames with an out-of-range channel id are quietly set aside. The logs should show these events, how often they happen, and when data resumes. Stopping should leave one summary line. Behaviour itself must not change.

Today the class logs five things: the device id when it is constructed, a periodic progress line in onAudioBuffReceived, the mic id array when the driver raises MicidsChanged, a line when stop begins, and any exception that stop catches. Everything else that can go wrong in a session is silent. When someone reads a log after a bad recording, they cannot tell whether a driver was ever created, why the watchdog tripped, or whether frames were lost on the way to the mix or to the WCT merge.

The constructor's switch is the first gap. An unknown mDeviceId, "yuanpan" with an unmatched record_type or channel_number, or "boschdcn_ccub2" with neither com_port nor conference_host_ip all leave mMultiRecord null. The only symptom comes later, in start, which returns ErrorCode.录音开始异常 with nothing logged. I want the constructor to log the driver's type name when one is built. When none is built, it should log the sub-settings that fed the switch, so the reason can be read straight off the log. Right after that the channel count is read, and open_wct may be forced off when it is 1 or less. A line with the final channel count, open_wct and save_pcm records what the session actually runs with.

start gets the same treatment. It may double mChannelNum when isDoubleChannel is set, so the channel count it hands to the driver is worth logging together with driver_name and the driver's return code. The null-driver path already returns early; it only needs a log line before it does. The return values stay exactly as they are: the error code on the null path, otherwise whatever mMultiRecord.start returns.

The watchdog in onCheckData is the part most likely to be read under pressure. With receive_data_max_timeout 5 and seven seconds since the last frame, timeSpan is 7000 and the limit is 5000, so it returns false. Today that happens with no trace. The caller probably polls it repeatedly, so logging on every false would flood the log. I add a flag that is set on the first false and logged once, with the silence so far, the limit and the frame counts per channel. The next frame in onAudioBuffReceived sees the flag, logs how long the gap was, measured from the old mLastDataTime before it is overwritten, and clears the flag. stop clears the flag together with mLastDataTime, so a new session starts clean. The true/false result of onCheckData does not change.

Frame accounting needs counters that the code does not keep today. mDataCount is total bytes across all channels, which hides a single dead channel. I add a per-channel frame count array. It is allocated in start next to mValues and nMicids, with the same length, and is incremented in the existing index < mChannelNum block. Because it has the same lifetime and bounds as mValues, it cannot index out of range there. The periodic progress line keeps its existing fields and gains these counts plus the byte total. A channel whose count stays at 0 while the others climb then stands out.

Frames whose channel id is negative, or mChannelNum or higher, are handled in several ways that are hard to infer from the log. Negative ids return early. Higher ids skip the UI, and with WCT on they are dumped but not passed to mWctController. With WCT off they are still forwarded by sendAudioData, but never mixed. I count these frames. I log the first one and every DATA_LOG_INTERVAL-th one after it, naming the id, the valid range and which of those fates applies. The check sits before the existing early return, so the return itself and the order of the later branches stay the same.

The WCT callback drops a frame when the mic changes within 2000000 ticks, or 200 ms, of the previous change. With changes at 0 ms and 150 ms, the second frame is discarded and curMicId has already moved on. I keep the condition exactly as written, including its two separate reads of DateTime.Now.Ticks. The drop branch only gains a counter and a line giving the new mic id, the stream index and the gap between curMicChangeTime and lastMicChangeTime in milliseconds. Mic flapping then shows up as a run of such lines instead of as clipped audio with no explanation.

mMultiRecord_MicdsChanged adopts the driver's array directly. If that array is shorter than mChannelNum, a later nMicids[index] in onAudioBuffReceived or in the WCT callback would throw. If it is null, the event is ignored without a trace. I log a length mismatch against mChannelNum and the null case, but change neither outcome. The array is still adopted as is, and null is still ignored.

The mix is the other silent loss. Take two channels and the frames ch0 A, ch0 B, ch1 C. A sits in slot 0, B overwrites it, and the mix uses B and C, so A is never mixed. In mix I check whether the slot is already non-null before the clone overwrites it. If it is, I count an overwrite and log the first one and every DATA_LOG_INTERVAL-th one, with the channel id and the number of completed mix rounds. The rounds counter rises right after MixerUtil.mixPcmData returns. The clone, the mix, the send with channelId and the clearing of the slots all stay as they are. In the example above the new code logs one overwrite on channel 0 with 0 mixed rounds, then counts one round when C completes the set.

stop gets one summary line, written after the driver has stopped and the dump files are closed but before mLastDataTime is cleared. It gives the device id, the channel count, the bytes and frames per channel, and the totals for out-of-range frames, WCT drops, mix rounds and mix overwrites. Since it sits inside the existing try, a failure still lands in the existing catch and yields -1, as it does today. The comment above stop describes the order of steps, so it has to mention the summary too.

A few helpers are needed. Formatting the frame count array happens in three places, so it gets one small private method. That method returns an empty string when start has not yet allocated the array, because stop or onCheckData could in principle run first. For the formatting I convert each count to a string and join them, rather than passing a long array straight to string.Join, so that no overload resolution question arises.

I considered using the unused MAX_DATA_TIMEOUT constant for the watchdog, or turning the watchdog log into a repeating one. Both would change behaviour or spam the log, and the one-shot flag answers the real question of when the data stopped and when it came back. I also considered logging every mix overwrite, but a channel running slightly fast would overwrite on every other frame, so the first-and-every-interval pattern fits better.

A test should pin down several cases. onCheckData logs once over a run of false results and logs a resume line on the next frame. With two channels and the frame order ch0, ch0, ch1, exactly one overwrite is counted and one mix round is completed. A frame tagged mChannelNum with WCT off is still forwarded but counted as out of range. No return value of start, stop or onCheckData differs from today for the same inputs.

@@ -60,6 +60,28 @@
         /// </summary>
         private int curMicId = 0;
         private long curMicChangeTime = 0;
+        /// <summary>
+        /// Frames received per channel since start, allocated in start next to mValues.
+        /// </summary>
+        long[] mChannelFrameCounts = null;
+        /// <summary>
+        /// Frames whose channel id is negative or not below mChannelNum.
+        /// </summary>
+        long mOutOfRangeFrames = 0;
+        /// <summary>
+        /// WCT output frames dropped by the 200 ms mic change rule.
+        /// </summary>
+        long mWctDroppedFrames = 0;
+        /// <summary>
+        /// Completed mixes, and buffered frames overwritten before they could be mixed.
+        /// </summary>
+        long mMixRounds = 0;
+        long mMixOverwrittenFrames = 0;
+        /// <summary>
+        /// Set once onCheckData has logged a timeout, so one silence is logged only once; the next
+        /// frame logs the resumption and clears it.
+        /// </summary>
+        bool mTimeoutLogged = false;
 
         public MultiRecordControl(Settings setting, AudioDataSend audioDataSend)
         {
@@ -159,6 +181,15 @@
             {
                 mMultiRecord.AudioBuffReceived += onAudioBuffReceived;
                 mMultiRecord.MicidsChanged += mMultiRecord_MicdsChanged;
+                LogUtil.Info("control driver:" + mMultiRecord.GetType().Name);
+            }
+            else
+            {
+                LogUtil.Info("control no record driver for deviceId:" + mSettings.mDeviceId
+                    + " record_type:" + mSettings.mConfig.cur_device.record_type
+                    + " channel_number:" + mSettings.mConfig.cur_device.channel_number
+                    + " com_port:" + mSettings.mConfig.cur_device.com_port
+                    + " conference_host_ip:" + mSettings.mConfig.cur_device.conference_host_ip);
             }
             this.audioDataSend = audioDataSend;
             // The channel count is read after the driver is built; 1 or less turns WCT off.
@@ -176,6 +207,7 @@
                 mWavStreams = new WavStream[mChannelNum + 1];
             }
             mMixInBuffer = new byte[mChannelNum][];
+            LogUtil.Info("control channelNum:" + mChannelNum + " open_wct:" + mSettings.mConfig.open_wct + " save_pcm:" + mSettings.mConfig.save_pcm);
         }
 
         //由AI引擎切割的不同mic的合并音频
@@ -195,6 +227,9 @@
                     curMicChangeTime = DateTime.Now.Ticks;
                     if (DateTime.Now.Ticks - lastMicChangeTime < 2000000)//小于200ms
                     {
+                        mWctDroppedFrames++;
+                        LogUtil.Info("wct frame dropped, mic changed to " + curMicId + " stream " + e.mChannelId + " "
+                            + (curMicChangeTime - lastMicChangeTime) / 10000 + " ms after the previous change, dropped total " + mWctDroppedFrames);
                         return;
                     }
                 }
@@ -211,6 +246,14 @@
                 nMicids = e.Micds;
                 var str = StringHepler.intArrayToString(nMicids, ',');
                 LogUtil.Info("==== micid changed is ：" + str);
+                if (e.Micds.Length != mChannelNum)
+                {
+                    LogUtil.Info("==== micid count " + e.Micds.Length + " differs from channelNum " + mChannelNum);
+                }
+            }
+            else
+            {
+                LogUtil.Info("==== micid changed ignored, driver sent no mic ids");
             }
         }
 
@@ -222,6 +265,11 @@
             }
             mValues = new int[mChannelNum];
             nMicids = new int[mChannelNum];
+            mChannelFrameCounts = new long[mChannelNum];
+            mOutOfRangeFrames = 0;
+            mWctDroppedFrames = 0;
+            mMixRounds = 0;
+            mMixOverwrittenFrames = 0;
 
             // The UI starts at zero duration with all-zero volumes and mic ids.
             UiUtil.setUiInfo(0, mValues, nMicids);
@@ -233,8 +281,14 @@
                 mLastDataTime = DateTime.Now.Ticks;
             }
             // Without a driver the start fails with this code; the UI has already been reset.
-            if (mMultiRecord == null) return (int)ErrorCode.录音开始异常;
-            return mMultiRecord.start(mChannelNum, mSettings.mConfig.cur_device.driver_name);
+            if (mMultiRecord == null)
+            {
+                LogUtil.Info("control start failed, no record driver for deviceId:" + mSettings.mDeviceId);
+                return (int)ErrorCode.录音开始异常;
+            }
+            int result = mMultiRecord.start(mChannelNum, mSettings.mConfig.cur_device.driver_name);
+            LogUtil.Info("control start channelNum:" + mChannelNum + " driver_name:" + mSettings.mConfig.cur_device.driver_name + " result:" + result);
+            return result;
         }
 
         public bool isRecording()
@@ -263,6 +317,13 @@
             }
             if ((timeSpan > maxTimeout * 1000))
             {
+                // Logged once per silence; the next frame logs the resumption.
+                if (!mTimeoutLogged)
+                {
+                    mTimeoutLogged = true;
+                    LogUtil.Info("onCheckData no audio data for " + timeSpan + " ms, limit " + maxTimeout * 1000
+                        + " ms, deviceId:" + mSettings.mDeviceId + " frames per channel:" + formatFrameCounts());
+                }
                 return false;
             }
             return true;
@@ -271,7 +332,8 @@
         public int stop()
         {
             // The cue light goes off and the driver stops first, then dump files close, the
-            // watchdog clears, the client connection closes and the UI is marked stopped. Returns
+            // session counters are logged, the watchdog clears, the client connection closes and
+            // the UI is marked stopped. Returns
             // 0, or -1 if any step throws, which leaves the later steps undone.
             try
             {
@@ -287,7 +349,12 @@
                         mWavStreams[i] = null;
                     }
                 }
+                LogUtil.Info("record stats deviceId:" + mSettings.mDeviceId + " channelNum:" + mChannelNum
+                    + " bytes:" + mDataCount + " frames per channel:" + formatFrameCounts()
+                    + " out of range:" + mOutOfRangeFrames + " wct dropped:" + mWctDroppedFrames
+                    + " mix rounds:" + mMixRounds + " mix overwritten:" + mMixOverwrittenFrames);
                 mLastDataTime = 0;
+                mTimeoutLogged = false;
 
                 audioDataSend.CloseConnect();
                 UiUtil.setUiStoped();
@@ -308,7 +375,13 @@
         void onAudioBuffReceived(object sender, AudioEventArgs e)
         {
             if (e == null) return;
-            mLastDataTime = DateTime.Now.Ticks;
+            long now = DateTime.Now.Ticks;
+            if (mTimeoutLogged)
+            {
+                LogUtil.Info("onAudioBuffReceived data resumed after " + (now - mLastDataTime) / 10000 + " ms, channel " + e.mChannelId);
+                mTimeoutLogged = false;
+            }
+            mLastDataTime = now;
 
             int index = e.mChannelId;
 
@@ -316,8 +389,18 @@
             // With 4 channels the count must pass 2000, so a line is written every 2001st frame.
             if (mLogCount > mChannelNum * DATA_LOG_INTERVAL)
             {
-                LogUtil.log.Info("onAudioBuffReceived " + e.mChannelId + " length=" + (e.mData == null ? 0 : e.mData.Length) + " index=" + index);
+                LogUtil.log.Info("onAudioBuffReceived " + e.mChannelId + " length=" + (e.mData == null ? 0 : e.mData.Length) + " index=" + index
+                    + " frames=" + formatFrameCounts() + " bytes=" + mDataCount + " outOfRange=" + mOutOfRangeFrames);
                 mLogCount = 0;
+            }
+            if (index < 0 || index >= mChannelNum)
+            {
+                mOutOfRangeFrames++;
+                if (mOutOfRangeFrames == 1 || mOutOfRangeFrames % DATA_LOG_INTERVAL == 0)
+                {
+                    string fate = index < 0 ? "dropped" : (mSettings.mConfig.open_wct ? "not shown, not passed to wct" : "not shown, sent unmixed");
+                    LogUtil.Info("onAudioBuffReceived channel " + index + " outside 0.." + (mChannelNum - 1) + ", " + fate + ", out of range total " + mOutOfRangeFrames);
+                }
             }
             // mValues.Length is 0 when zero channels are configured.
             if (index < 0 || mValues.Length == 0) return;
@@ -325,6 +408,7 @@
             #region 音量显示相关
             if (index < mChannelNum)
             {
+                mChannelFrameCounts[index]++;
                 mValues[index] = UiUtil.getVolume(e.mData);
                 nMicids[index] = e.mMicId;
 
@@ -390,6 +474,15 @@
         /// </summary>
         private void mix(AudioEventArgs e, int channelId)
         {
+            if (mMixInBuffer[e.mChannelId] != null)
+            {
+                // The channel sent again before the others caught up; its earlier frame is lost.
+                mMixOverwrittenFrames++;
+                if (mMixOverwrittenFrames == 1 || mMixOverwrittenFrames % DATA_LOG_INTERVAL == 0)
+                {
+                    LogUtil.Info("mix channel " + e.mChannelId + " overwrote an unmixed frame, overwritten total " + mMixOverwrittenFrames + ", mixed rounds " + mMixRounds);
+                }
+            }
             mMixInBuffer[e.mChannelId] = (byte[])e.mData.Clone();//producers reuse their buffers: keep a copy
             bool isAllChannelReady = true;
             for (int i = 0; i < mMixInBuffer.Length; i++)
@@ -405,6 +498,7 @@
                 // All buffered frames are mixed into one, sent, and every slot is cleared for the
                 // next round.
                 byte[] mixDatas = MixerUtil.mixPcmData(mMixInBuffer);
+                mMixRounds++;
 
                 audioDataSend.HandleAudioData(new AudioEventArgs(mixDatas, channelId, 0));
 
@@ -414,6 +508,16 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Frames received per channel since start, comma separated, for diagnostics; empty
+        /// before the first start.
+        /// </summary>
+        private string formatFrameCounts()
+        {
+            if (mChannelFrameCounts == null) return "";
+            return string.Join(",", Array.ConvertAll(mChannelFrameCounts, c => c.ToString()));
         }
 
         public void query(string code)
